The account maintenance list always shows every bank account the search returns, with stopped ones mixed in among those still in use. Someone who only wants to work with active accounts has no way to narrow it. Give the view model a bindable on/off setting that limits the list to enabled accounts. It should be off by default, so existing screens look the same. Switching it should take effect at once without another service request, and the choice should still hold after an account is added, edited, or switched on or off.

The screen's list is whatever WareHouseConnect.SearchHBankAccount returns for an empty THBankAccount and "0". Refresh assigns that result straight to HBankAccountList, and nothing between the service and the bound grid looks at _state. The header comment says accounts can be switched on or off, so a list that holds both kinds is normal, and the stopped ones presumably pile up over time. The view model gives a view nothing to bind that would hide them.

One option is to ask the service for fewer rows, either by setting _state on the filter object or by passing something other than "0". I don't want to rely on that. Nothing here says how the search treats a state on the filter object, or what the second argument means, so a guess could quietly return the wrong rows. The returned accounts already carry _state, so I can filter on this side and leave the request exactly as it is.

Filtering needs the full result kept somewhere, because once the displayed collection has been cut down, the stopped accounts can't be recovered from it. So I keep what the service returned in its own field and derive HBankAccountList from it. The alternative is to call Refresh from the setter of the new property. That is shorter, but every click on a check box would then cost a service call. A failure there would also surface inside a property setter, which is an awkward place for a binding to meet an exception.

The new property is OnlyEnabled, a plain bool that starts as false. Its setter returns early when the value has not changed. Otherwise it stores the value, raises the change notification in the same style as the other properties, and rebuilds the displayed list. The rebuild goes through the HBankAccountList setter, so a bound grid is notified the same way it is today.

The second path to deal with is the stop command. After a successful update it clears the list and runs its own copy of the search, assigning the result directly. Left alone, that copy would ignore the setting and bring every stopped account back after one click. It would also leave the kept result out of date. Calling Refresh there solves both and gives the class a single loading path. The try/catch around the copy only rethrows, so dropping it changes nothing about which exceptions escape. The one small difference is that the old collection is replaced by an empty one instead of being cleared in place, and a bound grid sees an empty list either way while the search runs.

Take a search that returns three accounts with _state 1, 0 and null. Today HBankAccountList holds all three, whatever the user wants to see. With OnlyEnabled false it still holds all three, and it is the very collection the service returned. With OnlyEnabled true it holds only the account whose _state is 1. Setting the property back to false brings the other two back from the kept result, with no new request.

Now take the same three accounts with the setting on, and the user stops the one that is enabled. If the update succeeds, the reload should return it with _state 0, so the displayed list becomes empty. With the present lines the user would get all three rows back instead. The row disappearing is what the setting asks for, though it does mean the user has to switch the setting off before they can enable that account again. An account that has just been added and comes back without state 1 stays hidden for the same reason.

Null needs a deliberate choice. I count only 1 as enabled, because the stop command treats 0 and null alike, as accounts to be switched on. Calling a null state enabled here would make the two disagree. A null result from the search is passed straight through to the property, just as it is now, so the filter loop never runs over null.

Failure order matters too. Refresh already empties the displayed list before calling the service, so if the search throws, the grid is left empty. The kept result has to be dropped at the same point. If it weren't, toggling OnlyEnabled after a failed reload would bring back old rows that look current. I reset it to null before the search for that reason.

The screen's code-behind builds this view model with the parameterless constructor and uses it as its DataContext, and that keeps working with the same initial list. A check box bound to OnlyEnabled still has to go into the markup separately. Tests should pin down the default showing everything, the 1/0/null case in both positions, toggling without a second search, and the setting surviving a stop. The service calls look static, so those tests probably need a seam or a test service behind them.

@@ -3,7 +3,8 @@
  * accounts on or off. The list comes from WareHouseConnect.SearchHBankAccount with an empty filter
  * object and "0". Add and edit open the AddBankAccount dialog modally and reload the list once it
  * closes. The stop command flips an account's state through HotelConnect.UpdateHBankAccount and
- * then reloads the list.
+ * then reloads the list. OnlyEnabled narrows the shown list to enabled accounts; it works on the
+ * last loaded result and is kept across reloads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,14 @@
         /// </summary>
         private ObservableCollection<THBankAccount> _HBankAccountList;
         /// <summary>
+        /// 查询返回的全部银行账户
+        /// </summary>
+        private ObservableCollection<THBankAccount> _allHBankAccountList;
+        /// <summary>
+        /// 是否只显示启用的账户
+        /// </summary>
+        private bool _onlyEnabled;
+        /// <summary>
         /// 新增银行账户
         /// </summary>
         private THBankAccount _addHBankAccount;
@@ -47,11 +56,37 @@
         /// </summary>
         public void Refresh()
         {
+            // Both lists are emptied before the search, so a failed search leaves no old rows that
+            // OnlyEnabled could bring back.
+            HBankAccountList = new ObservableCollection<THBankAccount>();
+            _allHBankAccountList = null;
+            THBankAccount tha = new THBankAccount();
+            _allHBankAccountList = WareHouseConnect.SearchHBankAccount(tha, "0");
+            this.ShowAccounts();
+        }
+
+        /// <summary>
+        /// 按启用状态显示账户
+        /// </summary>
+        private void ShowAccounts()
+        {
             // Assigning through the property raises HBankAccountList change notifications, so a
-            // bound grid switches to the collection returned by the service.
-            HBankAccountList = new ObservableCollection<THBankAccount>();
-            THBankAccount tha = new THBankAccount();
-            HBankAccountList = WareHouseConnect.SearchHBankAccount(tha, "0");
+            // bound grid switches to the new collection.
+            if (_allHBankAccountList == null || !_onlyEnabled)
+            {
+                HBankAccountList = _allHBankAccountList;
+                return;
+            }
+            // Only state 1 counts as enabled; the stop command also treats 0 and null alike.
+            ObservableCollection<THBankAccount> enabledList = new ObservableCollection<THBankAccount>();
+            foreach (THBankAccount account in _allHBankAccountList)
+            {
+                if (account._state == 1)
+                {
+                    enabledList.Add(account);
+                }
+            }
+            HBankAccountList = enabledList;
         }
 
         /// <summary>
@@ -73,6 +108,27 @@
             {
                 _HBankAccountList = value;
                 this.RaisePropertyChanged("HBankAccountList");
+            }
+        }
+        /// <summary>
+        /// 是否只显示启用的账户
+        /// </summary>
+        public bool OnlyEnabled
+        {
+            get
+            {
+                return _onlyEnabled;
+            }
+            set
+            {
+                if (_onlyEnabled == value)
+                {
+                    return;
+                }
+                _onlyEnabled = value;
+                this.RaisePropertyChanged("OnlyEnabled");
+                // The last loaded result is filtered again; the service is not called.
+                this.ShowAccounts();
             }
         }
         /// <summary>
@@ -180,18 +236,9 @@
                 });
                 return;
             }
-            // The current collection is emptied before a new one is fetched from the service and
-            // assigned.
-            HBankAccountList.Clear();
-            THBankAccount tha = new THBankAccount();
-            try
-            {
-                HBankAccountList = WareHouseConnect.SearchHBankAccount(tha, "0");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Reloading through Refresh keeps the OnlyEnabled choice, so an account that was just
+            // stopped leaves the list while only enabled ones are shown.
+            this.Refresh();
 
 
         }
